Some multi-hit attacks land everything at one moment. The chained shots that follow the first hit all launch together, the missiles aimed at one target all get the same delay, and the car strike damages every target at once. With several targets the individual hits blur into one, and the presentation data offers no way to spread them out. Let those three attacks accept an optional StaggerDelay timing, in seconds, that spaces successive shots or hits. Data without that timing must play exactly as it does today, and a negative value must count as no stagger.

Three overloads in this module put several hits on the same instant. In the chained shot, the callback of the first hit loops over restTarget and fires a projectile at every entry within that one call. In the missile overload, every pass of the inner loop hands SequenceEachSlot the same FloatingDuration plus IdleTime and the same index l. In the car strike, every target is scheduled with SequenceLess at exactly MoveToTargetDuration.

The cause is the same in all three places: the delay never depends on the position within the loop. No existing timing can fix that. Raising RestHitDelay makes each chained shot fly longer, raising IdleTime postpones the whole volley, and raising MoveToTargetDuration moves every car hit later. Each of these shifts the group, and none of them separates its members. So the data needs a value that is multiplied by the loop position.

I want that value to be one timing, StaggerDelay, with the same meaning in all three overloads: item number index waits StaggerDelay times index longer than item zero. Whoever writes the presentation data then learns one rule. What counts as an item differs by attack. For the chain it is a secondary target, for the volley it is one missile aimed at a target, and for the car strike it is a target.

The timing has to be optional. These overloads index the timing dictionary directly, and indexing throws on a missing key, so reading StaggerDelay in that way would break every message that exists now. I read it with TryGetValue in a small helper, GetStaggerDelay, and return zero when it is absent. The comment at the top of the file says every key a method reads must be present, so it needs to name this exception.

A negative value makes no sense as a spacing. In the missile overload it would be worse than meaningless, because it would pull later missiles ahead of the base delay and possibly in front of the float up. Clamping with Mathf.Max inside the helper turns any negative number into no stagger, so the three overloads agree on that without each testing for it.

The chained shot needs more care than adding a number, because today it fires directly and goes through no scheduler. If I sent every shot through SequenceLess, even with a delay of zero, the launch might slip to a later update, and messages without the new timing would change slightly. I therefore add PlayAfterStagger, which invokes the action straight away when the delay is zero and schedules it only when there is a real wait. The first secondary shot always takes the direct path.

Waiting also changes when positions are read. Today firstCenter.position is read while the first hit is being handled, so the chain starts wherever that target is at that time. If a delayed shot read the transform at its own launch, it would depend on a character that has just been hit and may be moving or already gone. I store the position once in chainStart, right after the first target takes damage, and every chained shot starts from there.

For the receiving end I keep toCenter as a transform and read its position when the shot launches. A target that shifts while its shot is waiting is then still aimed at correctly, and without a stagger the read happens at the same point as now. Those targets have not yet been struck by this chain when their shot leaves, so they are much less likely to have disappeared than the first one.

Take a chain with three secondary targets B, C and D and a RestHitDelay of 0.3. Under the present lines all three projectiles launch with the first hit and all land 0.3 seconds after it. With StaggerDelay at 0.1 they launch at 0, 0.1 and 0.2 after the first hit and land at 0.3, 0.4 and 0.5. The flight duration of each one is still RestHitDelay, so I adjust the comment that calls it the gap between the first hit and each secondary hit.

For the volley, suppose FloatingDuration is 0.5 and IdleTime is 0.2. Today all nine missiles for a target are passed a delay of 0.7. With StaggerDelay at 0.05 the first still gets 0.7 and the ninth gets 1.1, since its loop position is 8. The index l goes through untouched, so whatever spacing SequenceEachSlot derives from it keeps working. I take its third argument to be a delay in seconds, which is probably right given what is passed there, but it should be confirmed.

The return float hangs on the sequence last returned for the final target. That sequence belongs to the missile with the highest k, which also has the longest stagger, so the source should still come down after the last launch. The alternative of one sequence per target with intervals inside it would mean giving up SequenceEachSlot and rewriting how the bounce is attached. Adding the stagger to the delay leaves that arrangement alone.

In the car strike the stagger is simply added to MoveToTargetDuration. The first target is in the same list at index zero, so its hit stays on that base moment. With three targets and a MoveToTargetDuration of 0.6, the hits all come at 0.6 now. A StaggerDelay of 0.15 moves them to 0.6, 0.75 and 0.9. The foreach becomes an indexed loop only because the position is needed, and to and toCharacter remain locals of each pass, so each callback keeps its own target.

Longer presentations carry one risk. If something outside this module works out how long a message plays from a fixed duration, a large StaggerDelay could let the last hits spill into whatever follows. That probably has to be balanced in the data, and it should be checked before large values are used. Nothing changes for construction, since the module is registered through its parameterless constructor and gains only private helpers.

Tests should pin down the default first: without StaggerDelay, the chained shots all fire inside the first hit callback, the nine missile delays are equal, and the car hits share one delay. With a positive value, the offsets should be multiples of it starting at zero. A negative value should match the default. For the chain, one more case is worth having, in which the first target moves after its hit and a later shot still starts from the stored position.

@@ -4,8 +4,10 @@
  * dictionaries on the message. It spawns projectiles or effects from the acting character (the
  * fromCharacter field, or msg.From) toward msg.Targets, and calls CharacterPlayDamaged when each
  * hit lands. Timing comes from nested completion callbacks, DOTween sequences,
- * InvokeEx.CoroutineLoop or SequenceLess delays. Every dictionary key a method reads must be
- * present, because Dictionary indexing throws KeyNotFoundException on a missing key.
+ * InvokeEx.CoroutineLoop or SequenceLess delays. Every dictionary key a method reads by indexing
+ * must be present, because Dictionary indexing throws KeyNotFoundException on a missing key.
+ * StaggerDelay is an optional timing, read by the chained shot, missile and car overloads. It
+ * spaces out shots or hits that otherwise share one moment.
  */
 using ZenviRen.CommonTools;
 using ZenviRen.Data;
@@ -50,26 +52,66 @@
                         // The first target uses the FirstTarget prefab, while the chained targets
                         // below use Hit.
                         CharacterPlayDamaged(firstTarget.Character, msg.Trigger.HitData, prefab["FirstTarget"]);
-                        foreach (Slot item in restTarget)
+                        // Read once at the moment of the first hit, so every chained shot starts
+                        // wherever the first target is then, even if that target moves or goes
+                        // away while later shots are still waiting.
+                        Vector3 chainStart = firstCenter.position;
+                        for (int i = 0; i < restTarget.Count; i++)
                         {
-                            Slot to = item;
+                            Slot to = restTarget[i];
                             Transform toCenter = to.Character.CharacterCenterTransform;
+                            // The optional StaggerDelay spaces the launches. Without it they all
+                            // happen right here, together with the first hit.
+                            PlayAfterStagger(timing, i, delegate
                             {
                                 BaseProjectile projectile2 = ProjectileFactory.CreateProjectile(ProjectileType.Firearm, msg.Prefab.Prefab["Projectile"].Prefab);
                                 // RestHitDelay is used as the flight duration of each chained
-                                // shot. It is the gap between the first hit and each secondary
+                                // shot. It is the gap between the launch of that shot and its
                                 // hit.
                                 projectile2.Duration = timing["RestHitDelay"];
-                                // firstCenter.position is read at the moment of the first hit, so
-                                // the chain starts wherever the first target is then.
-                                projectile2.Fire(firstCenter.position, toCenter.position, delegate
+                                // The target position is read at launch, so a target that moved
+                                // during the stagger is still aimed at correctly.
+                                projectile2.Fire(chainStart, toCenter.position, delegate
                                 {
                                     CharacterPlayDamaged(to.Character, msg.Trigger.HitData, prefab["Hit"]);
                                 });
-                            }
+                            });
                         }
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Returns the extra wait of the item at the given position in a group: StaggerDelay times
+        /// index. With a StaggerDelay of 0.1, items 0, 1 and 2 wait 0, 0.1 and 0.2. The result is
+        /// 0 when the timing is missing or negative.
+        /// </summary>
+        private static float GetStaggerDelay(Dictionary<string, float> timing, int index)
+        {
+            float stagger;
+            if (!timing.TryGetValue("StaggerDelay", out stagger))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, stagger) * index;
+        }
+
+        /// <summary>
+        /// Runs play after the stagger of the given position. With no wait it runs synchronously,
+        /// without going through a sequence.
+        /// </summary>
+        private static void PlayAfterStagger(Dictionary<string, float> timing, int index, System.Action play)
+        {
+            float delay = GetStaggerDelay(timing, index);
+            if (delay <= 0f)
+            {
+                play();
+                return;
+            }
+            IxmeZa.DOTweenEx.SequenceLess(delay, delegate
+            {
+                play();
             });
         }
 
@@ -183,7 +225,9 @@
         /// <summary>
         /// The source floats up after the Start prefab, fires missiles at each target through
         /// SequenceEachSlot, and floats back down. Each SequenceEachSlot call receives
-        /// FloatingDuration + IdleTime and the target index l.
+        /// FloatingDuration + IdleTime plus the missile's share of StaggerDelay, and the target
+        /// index l. StaggerDelay is optional, and without it all 9 missiles aimed at one target
+        /// get the same delay.
         /// </summary>
         public override void Loudin(MissileToCharacterMessage msg)
         {
@@ -205,6 +249,9 @@
                 // sequence created for the last target gets the return bounce below.
                 for (int k = 0; k < 9; k++)
                 {
+                    // The delay never shrinks as k grows, so the last sequence is also the last
+                    // one to launch its missile.
+                    float missileDelay = timing["FloatingDuration"] + timing["IdleTime"] + GetStaggerDelay(timing, k);
                     // Chooses the launch side from the target index: l % 3 gives 0, 1, 2, 0, ...
                     // and its parity picks left, right, left. For example, l = 4 gives 1 and
                     // therefore the RightPivot.
@@ -252,7 +299,7 @@
                                 }
                             });
                         }
-                    }, timing["FloatingDuration"] + timing["IdleTime"], l);
+                    }, missileDelay, l);
                 }
                 // The return float is attached only to the sequence last returned for the final
                 // target. It uses the negated FloatingDistance so it reverses the initial
@@ -284,7 +331,8 @@
         /// <summary>
         /// A car effect is played on the first target, and after MoveToTargetDuration it is removed
         /// and an explosion plays where that target stood. At the same delay, every target takes a
-        /// hit. An empty Targets list throws on index 0.
+        /// hit, unless the optional StaggerDelay is set. Each target after the first is then hit
+        /// that much later than the one before it. An empty Targets list throws on index 0.
         /// </summary>
         public override void Loudin(Excalibur_Mystic_Trigger_Message msg)
         {
@@ -313,11 +361,13 @@
             }, 1, timing["MoveToTargetDuration"], null);
             // The first target is in this list too, so it also receives CharacterPlayDamaged here,
             // in addition to the CoroutineLoop callback above.
-            foreach (Slot target in msg.Targets)
-            {
-                Slot to = target;
+            for (int i = 0; i < msg.Targets.Count; i++)
+            {
+                Slot to = msg.Targets[i];
                 var toCharacter = to.Character;
-                IxmeZa.DOTweenEx.SequenceLess(timing["MoveToTargetDuration"], delegate
+                // The first target has index 0, so its hit always stays on MoveToTargetDuration.
+                float hitDelay = timing["MoveToTargetDuration"] + GetStaggerDelay(timing, i);
+                IxmeZa.DOTweenEx.SequenceLess(hitDelay, delegate
                 {
                     PlayTriggerPrefab(to, prefab["CarHit"], null);
                     PlayTriggerPrefab(to, prefab["Hit"], null);
